Hiding a gacha card does not put it back to the start of its entrance. With the alpha effect, only the child widgets go transparent, so on the next appearance the figure is already solid while the labels fade in. With the scale effect, the figure loses its depth scale and never gets it back, and a scale still in progress is not stopped. A hidden card should always replay its whole entrance and end at full scale. A card shown again after being dismissed should stay visible, whatever finish handling the dismissal left on its widgets.

Hide has one job beyond switching the root off: it prepares the card so that the next Appear plays from the beginning. Its two animated cases each do that only partly. The manager hides every card except the first straight after Init, so most cards in a multi-card draw probably make their entrance from the state Hide leaves behind.

In the ALPHA case, Hide walks go_children and writes a zero alpha into each UIWidget, then breaks without touching go_figure. Appear, however, starts a 0.5 second TweenAlpha on the figure as well as on the children. That tween takes its starting value from the object's current alpha, as NGUI's Begin does. For a new card whose figure alpha is 1, the children go from 0 to 1 while the figure goes from 1 to 1, so it pops in at full strength. Once Hide also zeroes the figure, both run from 0 to 1 together.

The SCALE case goes wrong on an axis the tween does not cover. Hide assigns Vector3.zero, while Appear's ScaleTo passes only x and y. Starting from a figure at (1, 1, 1), Hide gives (0, 0, 0) and the entrance ends at (1, 1, 0), so the figure stays flattened in depth for good. A card that is never hidden keeps z at 1, so two cards in one draw can end up with different transforms. If Hide clears only x and y, the same figure goes to (0, 0, 1) and finishes at (1, 1, 1).

I could instead add a z entry to the ScaleTo arguments. That would fix the final value, but it would hard-code a depth of 1 in Appear and animate an axis that has no need to move. Leaving z alone in Hide is smaller and keeps whatever depth the figure has. A short comment beside the ScaleTo call records that the two places must cover the same axes.

There is also the matter of Hide arriving during a scale. The entrance lasts 1.5 seconds, and deactivating the root only suspends the iTween component. When the root comes back, the suspended tween can carry on from its old progress, and iTween drops a new tween whose arguments match one already running. The second entrance could then jump to a middle size instead of growing from nothing. Calling iTween.Stop on the figure before setting the scale removes that leftover.

For the figure's alpha I want to reach exactly what Appear reaches. Copying the UIWidget lookup from the children would assume that the figure root carries a widget, and it may carry a panel instead. Going through TweenAlpha avoids that guess, because its alpha property writes to the target the fade itself uses. I set alpha to zero explicitly and disable the tween, so the result does not depend on how Begin treats a zero duration. Appear's own Begin call enables it again.

That choice makes the order in Hide matter. Hide currently deactivates the root first, and a component added to an inactive object does not get its Awake until the object is activated. A TweenAlpha created at that point would have no widget or panel to write to. I therefore move the SetActive( false ) call to the end, after the switch. It still runs for every effect, including NONE, and everything happens within one call, so no intermediate frame is drawn.

I leave the child loop in Hide alone. Writing the widget colour directly works even for a child that is inactive and has never had a tween, which the tween route would not manage. The figure has a similar limit: if the card is already inactive when Hide is called and its figure has never been faded, the new tween cannot find its target and the figure keeps its alpha, as it does today. Hiding straight after Init should not run into this, provided the card is instantiated active.

Appear has a related gap. It assigns onFinished for the figure's fade but not for the children's. TweenAlpha.Begin reuses an existing component, and Disappear probably leaves a handler there that deactivates the object. Whether Begin clears that handler depends on the NGUI version, which still has to be checked. Assigning OnFinishedAppear to the children too settles it either way, and since that method is empty, a first appearance is unaffected.

A test should hide an ALPHA card, show it, and check that the figure's alpha starts at 0 and reaches 1 along with the children. For SCALE it should check (0, 0, 1) after Hide and (1, 1, 1) after the entrance, then repeat with Hide called halfway through the growth. A last case should dismiss an ALPHA card, show it again, and confirm that every child is still active once the fade ends.

@@ -4,7 +4,8 @@
  * then spawns a figure prefab as a child and has its figure controller build the player model,
  * nudged by field position. Appear, Disappear and Hide read the effect that Init stored: an alpha
  * fade on the go_children widgets and the figure, an elastic scale on the figure, or nothing. Init
- * must therefore run before them.
+ * must therefore run before them. Hide leaves the card, figure included, at the starting state of
+ * its effect, so that the next Appear plays the whole transition.
  */
 using UnityEngine;
 using System;
@@ -197,7 +198,10 @@
 					if( null != go_child )
 					{
 						go_child.SetActive( true );
-						TweenAlpha.Begin( go_child, 0.5f, 1f );
+						UITweener tw = TweenAlpha.Begin( go_child, 0.5f, 1f );
+						// The tween component is reused, so a handler left by Disappear must be
+						// replaced here; it would turn the child off when this fade ends.
+						tw.onFinished = OnFinishedAppear;
 					}
 				}
 			}
@@ -205,7 +209,8 @@
 			{
 				go_figure.SetActive( true );
 				UITweener tw = TweenAlpha.Begin( go_figure, 0.5f, 1f );
-				// OnFinishedAppear is empty, so the callback has no effect.
+				// OnFinishedAppear is empty; assigning it only replaces a handler left by
+				// Disappear, as for the children above.
 				tw.onFinished = OnFinishedAppear;
 			}
 			break;
@@ -226,6 +231,7 @@
 				go_figure.SetActive( true );
 				
 				//bounceを使うと見えなくなるので、リバウンド？を使用
+				// Only x and y are tweened, so Hide must clear these two and leave z alone.
 				iTween.ScaleTo( go_figure, iTween.Hash( "x", 1f, "y", 1f, "time", 1.5, "easetype", "easeOutElastic" ) );
 			}
 			break;
@@ -302,9 +308,7 @@
 	//隠す
 	public void Hide()
 	{
-		// Deactivates the root and then sets the starting state for the next Appear.
-		gameObject.SetActive( false );
-
+		// Sets the starting state for the next Appear and then deactivates the root.
 		switch( appear_effect )
 		{
 		case E_APPEAR_EFFECT.NONE:
@@ -328,16 +332,35 @@
 					}
 				}
 			}
+			if( null != go_figure )
+			{
+				// The figure goes through TweenAlpha, so that the alpha cleared here is the very
+				// one that Appear fades. It is set at once and the tween is switched off; Appear
+				// starts it again from zero.
+				TweenAlpha tw = TweenAlpha.Begin( go_figure, 0f, 0f );
+				tw.alpha = 0f;
+				tw.enabled = false;
+			}
 			break;
 		case E_APPEAR_EFFECT.SCALE:
 			if( null != go_figure )
 			{
-				// Under SCALE, the figure is set to zero scale so that Appear's ScaleTo grows it
-				// from nothing.
-				go_figure.transform.localScale = Vector3.zero;
-			}
-			break;
-		}
+				// A scale still in progress would carry on once the root is active again.
+				iTween.Stop( go_figure );
+
+				// Under SCALE, x and y are set to zero so that Appear's ScaleTo grows the figure
+				// from nothing; z is not tweened, so it keeps its value.
+				Vector3 scale = go_figure.transform.localScale;
+				scale.x = 0f;
+				scale.y = 0f;
+				go_figure.transform.localScale = scale;
+			}
+			break;
+		}
+
+		// Last, because a TweenAlpha first added above only finds its target while the card is
+		// active.
+		gameObject.SetActive( false );
 	}
 	
 	//遷移エフェクトの種類
